The fading trail behind a magic missile is tied to the frame rate. It always spans the last three frames of movement, so the same missile drags a trail more than twice as long at 60 frames per second as at 144, and uneven frames make it stretch and shrink in flight. The trail should span a fixed stretch of time instead, so its length follows the missile's speed alone. At 60 frames per second it should look as it does now: nine copies, with the same shrinking, fading and glow. The missile's flight, arrival and reported velocity must not change.

The trail is built entirely from positions one frame apart. RenderParticle2D walks from Position to LastPosition, then from LastPosition to the first slot of the array in Tag, then from that slot to the second. UpdateParticle shifts those two slots on every call that gets past the check for having reached the target, whatever elapsed holds. So the trail is always three frames long, and a frame has no fixed length in seconds.

A missile moving along X at 25 units per second makes this concrete. Say its head is at x = 10 and it has been at that speed for a while. At 60 frames per second each step is about 0.417 units, and the ninth copy sits 2.99 steps back, at about x = 8.75. At 144 frames per second a step is about 0.174 units, and the same copy sits at about x = 9.48. The trail shrinks from roughly 1.25 units to 0.52 with nothing about the missile having changed.

What I want held constant is time. Three frames at 60 per second is 0.05 seconds, so I take that as the trail's duration and place the nine copies at even fractions of it. In the example the ninth copy then lands at x = 8.75 at either frame rate, and the third, a third of the way along, at about x = 9.58. Today the third copy is at about 9.59 at 60 frames per second and 9.83 at 144.

A fixed world length would be the other obvious choice, but it would change the look. The missile accelerates, and the present trail grows with its speed because each step does. A fixed length would give a slow missile at launch the same tail as a fast one. Fixed time keeps that growth and removes only the dependence on frames.

I also considered keeping the two slots and shifting them only after a sixtieth of a second has gathered. That fails in both directions. At high rates the slots would jump in steps while the head moves smoothly, so the gaps between copies would pulse. At low rates one frame already exceeds the interval, and the trail would still be too long. Reading positions off the real path at an exact age avoids both.

So each particle carries a short path history in Tag, still per particle, because one emitter can emit more than one. Each entry is a position plus the seconds spent travelling from it to the next newer one. To find a copy, I start at the head, use up the age span by span, and interpolate inside the span where it runs out. When the age outlasts the history, the oldest point is the answer.

That last rule covers launch. Both slots currently start at the launch point, so the tail is bunched there until three frames have passed. With an empty history at emission and the launch position stored by the first update, copies too old for the path settle on the launch point in the same way. If a particle is drawn before any update, every copy falls on the head, which is harmless.

The stored position needs some care. The current code puts LastPosition in the first slot during the update, and at draw time treats Position, LastPosition and that slot as three successive places. That only makes sense if the particle system moves the particle after UpdateParticle returns, so I take that to be the order, though it should be checked in the particle system. Position during the update is then where the coming step starts, and elapsed is how long the step lasts, which is exactly the pair the history needs.

An update with zero elapsed time, such as a pause might produce, must not be stored. It would add a span of no length, in which no copy could ever land, and repeated ones would pile up without ever counting toward the trail's duration. Skipping them loses nothing, because the missile has not moved. It also means the tail stays in place when time stands still, where the present shift keeps pushing positions through the slots regardless.

The history has to stay bounded as well. I drop the oldest entry only when the remaining ones still cover the full 0.05 seconds, so the oldest copy always has a span to land in once the flight is long enough. At 144 frames per second that settles at eight entries. After a hitch of 0.1 seconds, a single entry suffices and the tail covers half of that step, whereas today it would cover nearly all of it plus the two before. Inserting at the front of such a short list costs nothing that matters.

Orientation follows the same path. The first three copies use the particle's rotation today, and the later ones are oriented along their own segment. I orient every copy along the span it falls in, handing on the previous copy's rotation as the second argument, as the third segment already does. For the first span this should agree with the particle's rotation, since that is derived from the velocity that produces the step. Where no movement has been found, I keep the rotation already in hand instead of asking for the direction of a zero vector.

The three loops differ only in their start point, step and rotation, and in the numerator of param, which runs 0.9 to 0.7, 0.6 to 0.4 and 0.3 to 0.1. One loop over nine copies gives the same sequence from a single expression. The head and every copy are also a core sprite followed by a larger bloom sprite, so one small helper can draw that pair. It takes the scale and the two strengths and multiplies colour in the same order as now, with a scale of 1 for the head. The draw order stays core first, then bloom.

Nothing that callers rely on has to move. MagicMissileAnimation constructs the emitter from two entities and an arc rotation, starts it, and later reads LastVelocity for the stab effect; that assignment stays where it is, and the history only reads Position. What changes is the type of object inside Tag. Only this class should have reason to read it, but a search for other code casting a missile particle's Tag is worthwhile. The comment at the top of the file describes the two slots and needs to describe the path instead.

A test should feed the same straight flight in steps of 1/30, 1/60 and 1/144 of a second and check that the last copy is 0.05 seconds of travel behind the head each time, within a small tolerance. Others should cover uneven steps, a zero step that leaves the tail untouched, and a flight younger than 0.05 seconds whose oldest copies rest on the launch point. The visual check is a side-by-side at 60 frames per second, where the spacing moves by no more than about a hundredth of a step, from thirds rounded to 0.33 to exact ones.

@@ -2,13 +2,14 @@
  * Particle emitter for a missile particle that accelerates from its start point toward a fixed
  * target, curving by an arc angle, and draws a fading trail. Start registers the emitter and emits
  * a particle. UpdateParticle steers the particle each frame and marks both particle and emitter
- * done once it reaches or would pass the target. The particle's Tag holds two earlier recorded
- * positions, which UpdateParticle shifts each frame and RenderParticle2D uses for three trail
- * segments.
+ * done once it reaches or would pass the target. The particle's Tag holds its recent path with
+ * timings, which UpdateParticle extends and RenderParticle2D samples, so that the trail spans a
+ * fixed time at any frame rate.
  */
 namespace MidBoss.Graphics
 {
     using System;
+    using System.Collections.Generic;
     using Entities;
     using Galsavel.Framework;
     using Galsavel.Framework.Xna;
@@ -19,6 +20,9 @@
     public class MagicMissileEmitter : Emitter, IEmitter
     {
         const float bloomFactor = 2;
+        // The trail shows the last 0.05 s of flight, which is three frames at 60 per second.
+        const double trailSeconds = 0.05;
+        const int trailCopies = 9;
 
         Vector3D target;
         float speed, arcRot;
@@ -42,55 +46,31 @@
 
         public override void RenderParticle2D(SpriteBatch batch, Particle particle, Vector3 transformed)
         {
-            batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.75f, particle.Rotation, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size, SpriteEffects.None, transformed.Z);
-            // The head is drawn twice: a 0.75-strength copy at particle size and a 0.33-strength
-            // copy at bloomFactor (2x) size.
-            batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.33f, particle.Rotation, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * bloomFactor, SpriteEffects.None, transformed.Z);
-            Vector3D pos;
-            Vector3D diff;
-            var iterations = 3;
+            DrawWithBloom(batch, particle, transformed, particle.Rotation, 1, 0.75f, 0.33f);
+            var trail = (MissileTrail)particle.Tag;
             var rot = particle.Rotation;
-            pos = particle.Position;
-            diff = pos - particle.LastPosition;
-            for (var i = 0; i < iterations; i++)
-            {
-                // Each step moves back a third of the latest movement, so three steps cover about
-                // one frame's travel.
-                pos -= diff * 0.33f;
-                transformed = Engine.Renderer.WorldToScreen(pos);
-                // The ghost scale runs 0.9, 0.8, 0.7 here, 0.6 to 0.4 in the second loop and 0.3
-                // to 0.1 in the third, so the nine trail copies shrink and fade with distance.
-                var param = (float)(iterations * 3 - i) / (float)(iterations * 3 + 1);
-                batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.4f * param, rot, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * param, SpriteEffects.None, transformed.Z);
-                batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.27f * param, rot, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * param * bloomFactor, SpriteEffects.None, transformed.Z);
-            }
-
-            pos = particle.LastPosition;
-            // The second segment walks back from LastPosition along the gap to the recorded
-            // position in Tag[0], oriented along that gap.
-            diff = pos - ((Vector3D[])particle.Tag)[0];
-            rot = Engine.Renderer.OrientParticle((Vector3)diff, particle.Rotation);
-            for (var i = 0; i < iterations; i++)
-            {
-                pos -= diff * 0.33f;
-                transformed = Engine.Renderer.WorldToScreen(pos);
-                var param = (float)(iterations * 2 - i) / (float)(iterations * 3 + 1);
-                batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.4f * param, rot, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * param, SpriteEffects.None, transformed.Z);
-                batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.27f * param, rot, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * param * bloomFactor, SpriteEffects.None, transformed.Z);
-            }
-
-            pos = ((Vector3D[])particle.Tag)[0];
-            // The third segment uses the oldest pair, Tag[0] back toward Tag[1].
-            diff = pos - ((Vector3D[])particle.Tag)[1];
-            rot = Engine.Renderer.OrientParticle((Vector3)diff, rot);
-            for (var i = 0; i < iterations; i++)
-            {
-                pos -= diff * 0.33f;
-                transformed = Engine.Renderer.WorldToScreen(pos);
-                var param = (float)(iterations - i) / (float)(iterations * 3 + 1);
-                batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.4f * param, rot, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * param, SpriteEffects.None, transformed.Z);
-                batch.Draw(Texture, new Vector2(transformed.X, transformed.Y), null, particle.Color * 0.27f * param, rot, new Vector2(Texture.Width / 2f, Texture.Height / 2f), particle.Size * param * bloomFactor, SpriteEffects.None, transformed.Z);
-            }
+            for (var i = 1; i <= trailCopies; i++)
+            {
+                // The copies are spaced evenly in time, the last one trailSeconds behind the head.
+                Vector3D direction;
+                var pos = trail.Sample(particle.Position, trailSeconds * i / trailCopies, out direction);
+                if (direction != Vector3D.Zero)
+                    rot = Engine.Renderer.OrientParticle((Vector3)direction, rot);
+                // The scale runs from 0.9 down to 0.1, so the copies shrink and fade with age.
+                var param = (float)(trailCopies + 1 - i) / (float)(trailCopies + 1);
+                DrawWithBloom(batch, particle, Engine.Renderer.WorldToScreen(pos), rot, param, 0.4f, 0.27f);
+            }
+        }
+
+        /// <summary>
+        /// Draws a core sprite and a bloomFactor times larger bloom sprite; scale also fades both.
+        /// </summary>
+        void DrawWithBloom(SpriteBatch batch, Particle particle, Vector3 screen, float rotation, float scale, float coreStrength, float bloomStrength)
+        {
+            var position = new Vector2(screen.X, screen.Y);
+            var origin = new Vector2(Texture.Width / 2f, Texture.Height / 2f);
+            batch.Draw(Texture, position, null, particle.Color * coreStrength * scale, rotation, origin, particle.Size * scale, SpriteEffects.None, screen.Z);
+            batch.Draw(Texture, position, null, particle.Color * bloomStrength * scale, rotation, origin, particle.Size * scale * bloomFactor, SpriteEffects.None, screen.Z);
         }
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
@@ -139,19 +119,16 @@
 
             LastVelocity = particle.Velocity;
             particle.Rotation = Engine.Renderer.OrientParticle(particle.Velocity, particle.Rotation);
-            // This shifts the history: the older slot takes the previous newer value, and the
-            // newer slot takes LastPosition.
-            var tags = (Vector3D[])particle.Tag;
-            tags[1] = tags[0];
-            tags[0] = particle.LastPosition;
+            // Position is still where this frame's step starts, and elapsed is how long it takes.
+            ((MissileTrail)particle.Tag).Record(particle.Position, elapsed.TotalSeconds);
         }
 
         public override Particle EmitParticle()
         {
             var particle = base.EmitParticle();
             particle.Energy = 0;
-            // Both history slots start at the launch point, so the trail begins collapsed onto it.
-            particle.Tag = new Vector3D[] { particle.Position, particle.Position };
+            // The first update records the launch point, and the trail grows out of it.
+            particle.Tag = new MissileTrail();
             return particle;
         }
 
@@ -172,5 +149,55 @@
         Vector3D IEmitter.Position { get { return Position; } set { Position = value; } }
 
         #endregion
+
+        /// <summary>
+        /// The recent path of one missile, newest point first. Each span is the time in seconds
+        /// from its point to the next newer one.
+        /// </summary>
+        class MissileTrail
+        {
+            readonly List<Vector3D> points = new List<Vector3D>();
+            readonly List<double> spans = new List<double>();
+            double covered;
+
+            public void Record(Vector3D position, double seconds)
+            {
+                // Without elapsed time there is no movement to remember.
+                if (seconds <= 0)
+                    return;
+                points.Insert(0, position);
+                spans.Insert(0, seconds);
+                covered += seconds;
+                // The oldest point goes only when the others still cover the whole trail.
+                while (covered - spans[spans.Count - 1] >= trailSeconds)
+                {
+                    covered -= spans[spans.Count - 1];
+                    points.RemoveAt(points.Count - 1);
+                    spans.RemoveAt(spans.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Finds where the missile was age seconds ago, or the oldest known point, and the
+            /// direction it was moving in there (zero if it has not moved).
+            /// </summary>
+            public Vector3D Sample(Vector3D head, double age, out Vector3D direction)
+            {
+                var newer = head;
+                direction = Vector3D.Zero;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var step = newer - points[i];
+                    if (step != Vector3D.Zero)
+                        direction = step;
+                    if (age <= spans[i])
+                        return newer - step * (age / spans[i]);
+                    age -= spans[i];
+                    newer = points[i];
+                }
+
+                return newer;
+            }
+        }
     }
 }
